The cell template selector for the parameter-editing grid only recognises columns named exactly colOrder and colSetting. Element names must be unique within a XAML name scope, so a second grid in the same view cannot reuse those names, and its setting cells silently become read-only text. Let markup tell the selector which column is the order column and which is the setting column, through OrderColumnName and SettingColumnName. Grids that set neither must behave as they do today. A name left empty should match no column, not even an unnamed one.

SelectTemplate decides what a cell looks like mainly by comparing cd.Column.Name with two string literals. A cell in colOrder gets the ReadOnlyTextEditRight resource, a cell in colSetting goes on into the branch that looks at the row, and everything else ends at ReadOnlyTextEditLeft. The existing comment admits the consequence: rename a column in markup and its cells drop to the left-aligned read-only template without any complaint.

That is tolerable while exactly one grid uses the selector, but it ties the class to one piece of markup. WPF does not allow two elements with the same name in one name scope, so a view that wants two such grids side by side must name the second pair of columns differently. Those columns can then never match, and the user sees plain read-only text where an editor belongs. Nothing fails loudly, which makes the cause tedious to find.

The need is therefore to let whoever declares the selector say which names it should look for. Two string properties, OrderColumnName and SettingColumnName, do that directly. A selector is normally declared as a resource in markup, so settable properties with a parameterless constructor are the natural form; a constructor argument would be awkward to supply there. Plain CLR properties are enough, because DataTemplateSelector is not a DependencyObject and a fixed column name has no need of binding.

I considered matching on something other than the name, such as the bound field or the column's position. Either would change how existing grids are recognised and would rest on facts about the columns that this method does not use at all. Accepting a hard-coded list of further names is also possible, but then every new grid means another change in this class. Keeping the Name comparison and making only the expected value adjustable is the smallest step that removes the limitation.

The defaults carry the compatibility. The backing fields start as "colOrder" and "colSetting", so a selector declared with no attributes compares against the same two strings as now. For a column named colOrder, the present code returns the ReadOnlyTextEditRight lookup, and the new code does too. The order test also stays ahead of the setting test. That only matters if somebody gives both properties the same name, in which case the order column wins, and I want the comment to say so.

Take a second grid whose setting column is named colDetailSetting. Today both comparisons are false and the cell gets ReadOnlyTextEditLeft, whatever row it belongs to. With SettingColumnName set to colDetailSetting, the second comparison is true and the cell enters the setting branch, where the row's type is checked just as it is for colSetting. On that same selector a column called colSetting no longer counts as the setting column and falls to the left-aligned template. That is right, since the property replaces the expected name and does not add to it.

Empty names need a decision. A grid may have no order column, and the obvious way to express that is to set OrderColumnName to an empty string. A bare equality test would then be dangerous: a column without a name probably reports an empty Name, so "" would equal "" and every unnamed column would become right-aligned. I want an empty or null expected name to mean that no such column exists. A small private helper, IsNamedColumn, checks this before comparing, and both branches use it so that the rule cannot drift between them. With OrderColumnName empty and an unnamed column, the helper returns false and the cell ends at ReadOnlyTextEditLeft, which is what an unnamed column gets today.

The comparison itself stays an ordinary string equality, so it remains case-sensitive: setting colorder does not match a column named colOrder. I see no reason to loosen that, because XAML names are case-sensitive too. One limit is worth knowing: the properties are read each time SelectTemplate runs, but changing one does not make a grid choose again for cells it has already built. Setting them in markup at declaration avoids the question, so I add no change notification.

Several comments stop being true once the names are adjustable. The one above the first comparison has to say that a rename only loses its match when the corresponding property is not set to follow it. The one above the final fallback names colOrder and colSetting as the only exceptions, and must speak of the configured columns. The header should mention the option as well, since it is the first thing a reader of the class meets.

A test should pin the defaults first: a fresh selector reports colOrder and colSetting, and columns with those names take the same branches as before. Then it should cover a custom name for each property, the old name no longer matching once replaced, an empty name against an unnamed column, and both properties set to one name. Building EditGridCellData outside a running grid is probably the awkward part, so a small grid in a test window may be the simplest host.

@@ -5,6 +5,9 @@
  * from the cell's resource scope. The order column gets a right-aligned read-only template, and
  * each recognised setting row gets its own editor. Every other cell falls back to the left-aligned
  * read-only template.
+ *
+ * The names of the order and setting columns can be set on the selector in markup, so that a grid
+ * whose columns are named differently can use it too. The defaults are "colOrder" and "colSetting".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,36 @@
     /// </summary>
     public class EditParameterEditorCellTemplateSelector : DataTemplateSelector
     {
+        #region フィールド
+
+        // A selector declared without any attributes looks for these two column names.
+        private string orderColumnName = "colOrder";
+        private string settingColumnName = "colSetting";
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 順序列として扱うカラムの名前。既定値は "colOrder"。空の場合はどのカラムにも一致しない。
+        /// </summary>
+        public string OrderColumnName
+        {
+            get { return orderColumnName; }
+            set { orderColumnName = value; }
+        }
+
+        /// <summary>
+        /// 設定列として扱うカラムの名前。既定値は "colSetting"。空の場合はどのカラムにも一致しない。
+        /// </summary>
+        public string SettingColumnName
+        {
+            get { return settingColumnName; }
+            set { settingColumnName = value; }
+        }
+
+        #endregion
+
         #region DataTemplateSelector メンバ
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -27,13 +60,15 @@
             FrameworkElement element = container as FrameworkElement;
             if (cd != null && element != null)
             {
-                // Columns are matched by their Name string. If a column is renamed in markup, its
-                // cells stop matching here and drop to the left-aligned read-only template.
-                if (cd.Column.Name == "colOrder")
+                // Columns are matched by their Name string against the two configured names. If a
+                // column is renamed in markup and the matching property is not set to follow it,
+                // its cells drop to the left-aligned read-only template. The order column is
+                // tested first, so it wins when both properties hold the same name.
+                if (IsNamedColumn(cd.Column.Name, OrderColumnName))
                 {
                     return element.TryFindResource("ReadOnlyTextEditRight") as DataTemplate;
                 }
-                else if(cd.Column.Name == "colSetting")
+                else if (IsNamedColumn(cd.Column.Name, SettingColumnName))
                 {
                     // The type is checked before the cast, so a row of any other type gets no
                     // editor and falls through to the read-only fallback.
@@ -83,8 +118,9 @@
                     }
                 }
 
-                // This fallback covers every column other than colOrder and colSetting. It also
-                // covers setting rows whose item type or number matched none of the cases above.
+                // This fallback covers every column other than the configured order and setting
+                // columns. It also covers setting rows whose item type or number matched none of
+                // the cases above.
                 return element.TryFindResource("ReadOnlyTextEditLeft") as DataTemplate;
             }
 
@@ -94,5 +130,19 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// カラム名が指定された名前と一致するかどうかを判定する。
+        /// </summary>
+        private static bool IsNamedColumn(string columnName, string expectedName)
+        {
+            // An empty expected name means that the grid has no such column. Without this check it
+            // would match every column that has no name.
+            return !string.IsNullOrEmpty(expectedName) && columnName == expectedName;
+        }
+
+        #endregion
     }
 }
